Scrolling a list to a corner or to a cell in a grid means animating both scroll axes together. Today only one axis can be animated at a time, so callers start two separate tweens. That gives them two handles to kill and two completion callbacks, which fire at different moments when the durations differ. Nothing ties the two motions together. We want one call that animates the whole normalized position and completes once, in a plain callback form and in a form that receives the tween. The existing single-axis calls must keep behaving exactly as they do now.

The four extension methods each build a DOTween float tween over a captured copy of `from`. On every update they push that value into either `verticalNormalizedPosition` or `horizontalNormalizedPosition`, guarded by Unity's overloaded null test. On completion they snap the axis to `to` and then call the callback. The plain variants call `complete()`. The `Action` variants call `complete(tw)`. Each axis is handled in isolation. The scroll rect's own `normalizedPosition` property, which carries both axes as a `Vector2`, is never used.

That is the gap. To move a two-axis scroll rect from the top-left to the bottom-right, a caller today has to write something like `DoVerticalPosition(1, 0, 0.3, cb)` next to `DoHorizontalPosition(0, 1, 0.5, cb)`. Two tweens run, and `cb` fires twice: once at 0.3 seconds and again at 0.5 seconds. Anything that has to happen "after the scroll" has to count callbacks or guess which one comes last. To cancel the scroll, the caller has to keep and kill both returned tweeners. If the two tweens use different durations or eases, the content drifts diagonally along a curve instead of moving as one motion.

The natural fix is a two-axis counterpart that tweens a `Vector2` and writes `normalizedPosition`. It should come in the same two shapes the file already offers, a plain `Action` and an `Action<Tweener>`. For the top-left to bottom-right example, the new call takes `from` (0, 1) and `to` (1, 0). It is one tween with one ease. At completion `normalizedPosition` is exactly (1, 0) and the callback runs once. DOTween has a `To` overload for `Vector2` getters and setters, so the getter and setter lambdas look exactly like the float ones. The returned `TweenerCore` is a `Tweener`, so the return type matches the rest of the class.

I considered composing the two existing calls inside the new method and counting completions. I rejected it. It would still produce two tweens, and the caller could only kill one of them through the returned handle. `DOTween.Sequence` would give one handle, but a `Sequence` is not a `Tweener`. The `Action<Tweener>` shape would then have to hand back something different from the other methods. A single `Vector2` tween avoids both problems.

Adding two more methods in the file's current style would mean a fifth and sixth copy of the same body. Each would repeat the `OnUpdate` null test, the `OnComplete` snap, and the callback dispatch. The four existing bodies already differ only in which property they write and whether the callback receives the tween. So I pull the shared part into a private helper. It takes the tween, the scroll rect, a writer for the running value, a writer for the final value, and an `Action<Tweener>` callback. It attaches the update and complete handlers and returns the tween.

The plain `Action` variants adapt their callback through a second small private helper. It returns null when `complete` is null, and otherwise returns a lambda that ignores the tween and calls `complete()`. All six public methods then reduce to one `DOTween.To` line and one call to the helper.

I considered making the helper generic over the tweened type so it could build the tween itself. The `DOTween.To` overloads are separate per type, not one generic method, so a generic helper would still need the caller to supply the construction. Passing in an already built `Tweener` keeps the helper simple and works for both `float` and `Vector2`.

The closure detail matters. The writer lambdas, such as `s => s.verticalNormalizedPosition = from`, capture the same `from` variable that the DOTween setter assigns. The update writer therefore still sees the tweened value, exactly as the inline `OnUpdate` did before. The final writer captures `to`, so the completion snap is unchanged.

The ordering also stays the same. The helper first applies the final value if the scroll rect is alive, then invokes the callback if there is one. The `Action` variants still receive the very tween they returned, because the helper closes over `tw` and passes it on. The comment about Unity's null test moves into the helper, where the test now lives. The comment about passing `tw` to the callback moves there as well. The vertical method's comment about the closure no longer says "through OnUpdate" literally, since the update handler is now attached elsewhere. I reword it to "through the update callback". The file header gains a sentence about animating both axes together. `Vector2` needs `using UnityEngine;`, which becomes a new import beside `UnityEngine.UI`.

Edge cases: setting `normalizedPosition` assigns both axes through the scroll rect's own per-axis setters. On a scroll rect whose content fits along one axis, that axis simply has nowhere to go, the same as calling the single-axis setter. A destroyed scroll rect behaves as before. The update and final writes are skipped, but the tween runs to the end and the callback still fires, so callers waiting on it are not left hanging. A zero duration completes immediately, the snap applies `to`, and the callback runs once. A null callback is passed through as null and is simply not called.

Compatibility: the four existing public signatures and names stay as they are. Their observable behaviour stays too: the same tween type returned, the same writes per frame, and the same snap-then-callback order. Code that already calls them, including any script bindings, should be unaffected. The new methods are additions. If the project exposes these extensions to Lua through generated wrappers, those wrappers probably need regenerating before the two-axis calls are reachable from scripts. That still has to be checked.

A test should pin several things. After completion, `normalizedPosition` equals `to` exactly on both axes. The plain callback runs exactly once. The `Action<Tweener>` callback receives the same instance the method returned. Killing the returned tween stops both axes at once. Destroying the scroll rect mid-tween raises nothing and still completes. For the existing methods, a regression check should confirm that the snap to `to` still happens before the callback: inside the callback, the axis already reads the target value.

@@ -2,7 +2,8 @@
  * Animates a ScrollRect's normalized scroll position with DOTween. Each method tweens a captured
  * local copy of from and writes it to the scroll rect on every update. On completion it snaps to
  * the exact target and then calls the callback; the Action variants pass the tween itself to it.
- * The returned Tweener lets callers kill or chain the animation.
+ * The returned Tweener lets callers kill or chain the animation. Either axis can be animated on
+ * its own, or both together as a single tween through the scroll rect's normalizedPosition.
  */
 using System;
 
@@ -10,6 +11,7 @@
 
 using LuaInterface;
 
+using UnityEngine;
 using UnityEngine.UI;
 
 
@@ -18,65 +20,82 @@
     public static Tweener DoVerticalPosition(this ScrollRect scroll, float from, float to, float duration, Action complete)
     {
         // The getter and setter close over the parameter from, so DOTween drives that local
-        // variable and the scroll rect only sees it through OnUpdate. Vertical positions run from
-        // 0 at the bottom to 1 at the top.
-        var tw = DOTween.To(() => { return from; }, x => from = x, to, duration)
-                    .OnUpdate(() =>
-                    {
-                        // Unity's overloaded null test is also true once the component is
-                        // destroyed, so a tween that outlives its scroll rect stops writing to it
-                        // but still completes.
-                        if (null != scroll)
-                            scroll.verticalNormalizedPosition = from;
-                    })
-                    .OnComplete(() =>
-                    {
-                        if (null != scroll)
-                            scroll.verticalNormalizedPosition = to;
-
-                        if (null != complete)
-                        {
-                            complete();
-                        }
-                    });
-        return tw;
+        // variable and the scroll rect only sees it through the update callback. Vertical
+        // positions run from 0 at the bottom to 1 at the top.
+        var tw = DOTween.To(() => { return from; }, x => from = x, to, duration);
+        return Drive(tw, scroll,
+            s => s.verticalNormalizedPosition = from,
+            s => s.verticalNormalizedPosition = to,
+            DropTween(complete));
     }
 
     public static Tweener DoHorizontalPosition(this ScrollRect scroll, float from, float to, float duration, Action complete)
     {
         // Horizontal positions run from 0 at the left edge to 1 at the right.
-        var tw = DOTween.To(() => { return from; }, x => from = x, to, duration)
-                  .OnUpdate(() =>
-                  {
-                      if (null != scroll)
-                          scroll.horizontalNormalizedPosition = from;
-                  })
-                  .OnComplete(() =>
-                  {
-                      if (null != scroll)
-                          scroll.horizontalNormalizedPosition = to;
-
-                      if (null != complete)
-                      {
-                          complete();
-                      }
-                  });
-
-        return tw;
+        var tw = DOTween.To(() => { return from; }, x => from = x, to, duration);
+        return Drive(tw, scroll,
+            s => s.horizontalNormalizedPosition = from,
+            s => s.horizontalNormalizedPosition = to,
+            DropTween(complete));
     }
 
     public static Tweener DoVerticalPositionAction(this ScrollRect scroll, float from, float to, float duration, Action<Tweener> complete)
     {
         var tw = DOTween.To(() => { return from; }, x => from = x, to, duration);
+        return Drive(tw, scroll,
+            s => s.verticalNormalizedPosition = from,
+            s => s.verticalNormalizedPosition = to,
+            complete);
+    }
+
+    public static Tweener DoHorizontalPositionAction(this ScrollRect scroll, float from, float to, float duration, Action<Tweener> complete)
+    {
+        var tw = DOTween.To(() => { return from; }, x => from = x, to, duration);
+        return Drive(tw, scroll,
+            s => s.horizontalNormalizedPosition = from,
+            s => s.horizontalNormalizedPosition = to,
+            complete);
+    }
+
+    public static Tweener DoNormalizedPosition(this ScrollRect scroll, Vector2 from, Vector2 to, float duration, Action complete)
+    {
+        // Both axes move on one tween, so they share one ease, one callback and one handle to kill.
+        var tw = DOTween.To(() => { return from; }, x => from = x, to, duration);
+        return Drive(tw, scroll,
+            s => s.normalizedPosition = from,
+            s => s.normalizedPosition = to,
+            DropTween(complete));
+    }
+
+    public static Tweener DoNormalizedPositionAction(this ScrollRect scroll, Vector2 from, Vector2 to, float duration, Action<Tweener> complete)
+    {
+        var tw = DOTween.To(() => { return from; }, x => from = x, to, duration);
+        return Drive(tw, scroll,
+            s => s.normalizedPosition = from,
+            s => s.normalizedPosition = to,
+            complete);
+    }
+
+    private static Action<Tweener> DropTween(Action complete)
+    {
+        if (null == complete)
+            return null;
+        return t => complete();
+    }
+
+    private static Tweener Drive(Tweener tw, ScrollRect scroll, Action<ScrollRect> update, Action<ScrollRect> finish, Action<Tweener> complete)
+    {
         tw.OnUpdate(() =>
         {
+            // Unity's overloaded null test is also true once the component is destroyed, so a
+            // tween that outlives its scroll rect stops writing to it but still completes.
             if (null != scroll)
-                scroll.verticalNormalizedPosition = from;
+                update(scroll);
         });
         tw.OnComplete(() =>
         {
             if (null != scroll)
-                scroll.verticalNormalizedPosition = to;
+                finish(scroll);
 
             if (null != complete)
             {
@@ -86,26 +105,4 @@
         });
         return tw;
     }
-
-    public static Tweener DoHorizontalPositionAction(this ScrollRect scroll, float from, float to, float duration, Action<Tweener> complete)
-    {
-        var tw = DOTween.To(() => { return from; }, x => from = x, to, duration);
-        tw.OnUpdate(() =>
-        {
-            if (null != scroll)
-                scroll.horizontalNormalizedPosition = from;
-        });
-        tw.OnComplete(() =>
-        {
-            if (null != scroll)
-                scroll.horizontalNormalizedPosition = to;
-
-            if (null != complete)
-            {
-                complete(tw);
-            }
-        });
-
-        return tw;
-    }
 }
